In the formula node iterator, the outer class and its nested cursor talk to each other through small static forwarding methods. Each one only returns a private field or calls a private method under a second name, so following one step of the walk means jumping through pairs such as IsAssignable and MatchesTargetClass. Please remove this indirection so that the cursor and the iterator use each other's members directly and every operation has one name. The order of nodes, the type filtering, the handling of field references and the public surface must all stay as they are.

The iterator and its cursor are two halves of one small algorithm, but they speak through a layer that adds nothing. On the cursor side, IsAssignable returns cursor.MatchesTargetClass(), GetNode returns cursor.CastNode(), and Advance returns cursor.FindNext(). On the iterator side, IsAllowAll returns iterator.allowAll and GetTargetClass returns iterator.targetClass. That makes five static methods with one statement each, and none of them checks, converts or remembers anything.

The cost is in reading. The loop in search says IsAssignable and Advance, while the code that does the work is called MatchesTargetClass and FindNext. Anyone who changes the matching rule has to learn that two names mean one thing, and then go through a third method, GetTargetClass, to find out that the rule depends on a plain field. GetNode is the most misleading of them, because it sounds like a getter while what it reaches is a cast through the target class.

The two directions need different treatment because C# access rules are not symmetric. A nested class may read the private members of the class that contains it, so the cursor can use owner.allowAll and this.owner.targetClass as they stand, with no change to how those fields are declared. The outer class has no such right over private members of the nested one, so MatchesTargetClass, CastNode and FindNext have to become internal before NextNode and search can call them. That matches the visibility the forwarders already have, so nothing becomes reachable that is not reachable today under another name.

I considered keeping the short names and folding the private bodies into them, which would leave the call sites alone. The result would be static methods taking a cursor as their only argument, which is an instance method written the long way. The instance names are also the better ones: MatchesTargetClass says what is compared, and CastNode admits that a cast happens. So the instance methods survive and the static ones go.

It is tempting to go further in NextNode, because its condition tests the match again after the search loop has probably settled it already. I leave that condition with the same two parts in the same order. Dropping the second part rests on an argument about the searched flag, and that is a different kind of change from swapping a forwarder for its target. Keeping them apart means this one can be checked by substitution alone.

Null handling deserves a look, since a static call accepts a null argument and an instance call on null does not. Both NextNode and search test this.current != null first and short-circuit, so the instance call is only reached with a real cursor. The calls inside the NextNode branch sit behind the same test. Even without it there would be no difference, because each forwarder dereferences its argument straight away.

Take a root that is not a FieldNode, with one FieldNode child that has no children of its own, and FieldNode as the target class. Today search asks IsAssignable for the root, gets false through MatchesTargetClass and GetTargetClass, moves through Advance to the child's cursor, gets true and stops. NextNode then gets the child from GetNode and stores what Advance returns, which is null at the end of this tree. With direct calls, MatchesTargetClass gives the same false and true against the same targetClass field, CastNode returns the same child, and FindNext yields the same null.

The field reference case depends on when the flag is read, so I check it separately. The cursor's constructor assigns node.GetChildren() and then tests the flag together with node is FieldNode. For a FieldNode with allowAll false, the test fails now and fails afterwards, and GetValue is never called. With allowAll true, it passes in both forms and the value is fetched. owner.allowAll is read at exactly the point where IsAllowAll reads it, so a flag that is set late has the same effect as before.

For callers nothing should change. FormulaField, FieldNode and the debug classes construct the iterator and use hasNext, NextNode, next and remove, and none of those signatures moves. The forwarders are internal, so code elsewhere in the same assembly could in theory name them; that is improbable for helpers tied to a cursor, but a build of the whole project is the way to confirm it. The attributes on the surviving methods stay, since they do not depend on visibility.

Tests should pin the behaviour rather than the shape. I would walk a small mixed tree with a target class that matches only some nodes and compare the exact sequence from NextNode, including the null after the last match. A second case should hold a field reference below the root and run once with the flag off and once with it on, because that is the one branch where the iterator's own state steers the cursor. Both cases should pass before and after the change.

@@ -58,7 +58,7 @@
 				// referenced formula. A raw string value is rejected because the reference has not
 				// been compiled yet, and any other value keeps the node's own children.
 				this.children = node.GetChildren();
-				if (NodeIterator.IsAllowAll(owner) && node is FieldNode)
+				if (owner.allowAll && node is FieldNode)
 				{
 					object obj = ((FieldNode)node).GetValue();
 					if (obj is string)
@@ -74,30 +74,6 @@
 				}
 			}
 
-			[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
-			[LineNumberTable(98)]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal static bool IsAssignable(NodeIterator.NodeCursor cursor)
-			{
-				return cursor.MatchesTargetClass();
-			}
-
-			[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
-			[LineNumberTable(98)]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal static IAstNode GetNode(NodeIterator.NodeCursor cursor)
-			{
-				return cursor.CastNode();
-			}
-
-			[LineNumberTable(98)]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			[Modifiers(Modifiers.Synthetic | Modifiers.Static)]
-			internal static NodeIterator.NodeCursor Advance(NodeIterator.NodeCursor cursor)
-			{
-				return cursor.FindNext();
-			}
-
 			[LineNumberTable(130)]
 			private bool HasChildren()
 			{
@@ -110,7 +86,7 @@
 			})]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[Signature("()Lcom/solrivik/report/formula/a<TT;>.a;")]
-			private NodeIterator.NodeCursor FindNext()
+			internal NodeIterator.NodeCursor FindNext()
 			{
 				// A null children array and a fully visited one both fall through to the parent,
 				// so leaves simply climb.
@@ -130,18 +106,18 @@
 
 			[LineNumberTable(155)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			private bool MatchesTargetClass()
+			internal bool MatchesTargetClass()
 			{
 				// Matching uses isAssignableFrom, so subclasses of the target class match as well.
-				return NodeIterator.GetTargetClass(this.owner).isAssignableFrom(Object.instancehelper_getClass(this.node));
+				return this.owner.targetClass.isAssignableFrom(Object.instancehelper_getClass(this.node));
 			}
 
 			[Signature("()TT;")]
 			[LineNumberTable(163)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			private IAstNode CastNode()
-			{
-				return (IAstNode)NodeIterator.GetTargetClass(this.owner).cast(this.node);
+			internal IAstNode CastNode()
+			{
+				return (IAstNode)this.owner.targetClass.cast(this.node);
 			}
 		}
 
@@ -215,10 +191,10 @@
 			// Clearing the flag makes the next call search again, starting from the advanced
 			// cursor.
 			this.searched = false;
-			if (this.current != null && NodeIterator.NodeCursor.IsAssignable(this.current))
-			{
-				IAstNode node = NodeIterator.NodeCursor.GetNode(this.current);
-				this.current = NodeIterator.NodeCursor.Advance(this.current);
+			if (this.current != null && this.current.MatchesTargetClass())
+			{
+				IAstNode node = this.current.CastNode();
+				this.current = this.current.FindNext();
 				return node;
 			}
 			// Once the walk is exhausted, the method returns null rather than throwing.
@@ -233,9 +209,9 @@
 		private void search()
 		{
 			this.searched = true;
-			while (this.current != null && !NodeIterator.NodeCursor.IsAssignable(this.current))
-			{
-				this.current = NodeIterator.NodeCursor.Advance(this.current);
+			while (this.current != null && !this.current.MatchesTargetClass())
+			{
+				this.current = this.current.FindNext();
 			}
 		}
 
@@ -277,20 +253,6 @@
 			return this.NextNode();
 		}
 
-		[Modifiers(Modifiers.Synthetic | Modifiers.Static)]
-		[LineNumberTable(13)]
-		internal static bool IsAllowAll(NodeIterator iterator)
-		{
-			return iterator.allowAll;
-		}
-
-		[LineNumberTable(13)]
-		[Modifiers(Modifiers.Synthetic | Modifiers.Static)]
-		internal static Class GetTargetClass(NodeIterator iterator)
-		{
-			return iterator.targetClass;
-		}
-
 		[HideFromJava]
 		public virtual void forEach(Consumer action)
 		{
